The playing icon on a received voice message misbehaves when its cell scrolls away and back during playback. The old animation never really ends, so each return adds another and the icon flickers faster. Leaving the screen can also leave the icon on a moving frame, and a reused cell briefly keeps animating for the previous message.

There should only ever be one animation per cell, running at its normal pace. Stopping must leave the resting icon in place, every start should begin at the first frame, and a cell that appears before it has a message should simply stay at rest.

The animation is driven by a timer started in Play, and the `playing` flag is meant to guarantee there is only one. The flag and the timer are not tied together, though. Stop puts the last image back and sets `playing` to false, but it has no hold on the timer itself. The timer only ends when its own tick finds that `cm` is null or that `cm.Id` differs from `Chat.playing`. If Stop is called for any other reason, the flag says the cell is at rest while the timer carries on.

Disappearing is exactly such a reason, as the comment at the top of the file says. Take message A, playing, in a cell that scrolls off the screen. Stop shows `songleft_03.png` and clears `playing`. At the next tick `cm.Id` still equals `Chat.playing`, so the callback queues another frame and returns true. When the cell appears again, the condition `Chat.playing == cm.Id && !playing` holds, Play passes its guard and a second timer starts beside the first.

Both timers advance the same `index` field. With one timer the three frames take 600 ms to come round; with two, `index` moves twice in every 200 ms and the cycle takes about 300 ms. Another trip off the screen and back adds a third timer, and they all survive until playback moves away from A. That is the flicker, and it gets worse the more the user scrolls during a long message.

There is a smaller hole in the same place. A tick does not set the image directly; it hands the assignment to `Device.BeginInvokeOnMainThread`. If Stop runs after a tick has queued frame 0 but before the queued callback runs, the icon goes to `songleft_03.png` and then back to `songleft_01.png`. Once the timer has really ended, nothing corrects that, so making the timer stop promptly is not enough. The queued callback needs to know that it is out of date as well.

I want each start to be a distinct run with its own number. Play increments `playRun` and the timer captures the value; Stop increments it again, which closes the run. A tick whose captured number no longer matches returns false before it touches anything, and the queued callback makes the same comparison before it assigns the image. For A scrolled away and back, the first run has number 1, Stop moves the counter to 2, and the return starts run 3. The old timer compares 1 with 3 and ends, leaving one timer at the normal pace.

The obvious alternative is to have the tick check `playing` instead of a number. That works if the cell stays away for longer than one tick, but it fails when the cell returns within 200 ms: the flag is true again by the time the old timer looks, so it cannot tell that the flag now belongs to someone else. Another option is to leave `playing` set when the cell disappears, so that no second timer starts, but then an off-screen cell keeps swapping images for the rest of the message. `Device.StartTimer` gives back nothing to cancel with, so a number that the callback checks for itself is the simplest dependable form.

The order of checks inside the tick matters. The run comparison has to come before the check on the current message, because that second branch calls Stop. An outdated timer that reached it could close a run it does not own. With the comparison first, only the timer of the open run can ever call Stop from a tick.

The frame position belongs to the run too. Today `index` outlives Stop, so if playback ends after only frame 0 has been shown, the next one opens on `songleft_02.png`. Making the position a local variable in Play means every run shows 0, 1, 2, 0 from the start, and no two runs can share it. The `index` field then has no purpose, and its place goes to the run counter. The captured `temp` stays, since the queued callback still must not read a position that has moved on.

Rebinding needs its own handling. When a cell animating A is given message B, `cm` changes but the flag and the timer remain, so B can show A's moving icon until the next tick. If B happens to be the playing message, the old timer simply carries on in the middle of its cycle. Calling Stop just before `cm` is replaced, when `playing` is set, gives B the resting icon, and the later check in binding can open a fresh run if B is playing. `ChatGroupLeftAudioCell` derives from this cell and calls the base binding method, so group chats get the same behaviour.

Three places ask whether this cell's message is the one being played: binding, appearing and the tick. I put that question in one private property so that starting and ending agree on the answer. It includes the null test the tick already has, which also means that appearing without a message no longer dereferences a null `cm`. The `!playing` half of the start conditions can go, because Play returns at once when a run is open.

One thing still has to be checked on a device. A visible cell can no longer live off a leftover timer, so it depends on binding or appearing to start its animation. If a platform were to signal disappearing after a recycled cell has been bound, with no appearing to follow, the icon would rest while its message plays. I expect appearing to follow in practice, but scrolling quickly through a long list during playback is the way to confirm it.

A test with a controllable timer should pin down four things: stop and start within one tick leaves a single live timer; a frame queued before Stop does not replace the resting icon; a second start shows frame 0 first; and rebinding from a playing message to a silent one shows `songleft_03.png` immediately. The 200 ms interval, the images and the moment of the first tick all stay as they are.

@@ -2,7 +2,8 @@
  * Shows a received voice message in the chat list. When bound, it fills in the send time, avatar,
  * duration label and bubble width. A frame animation runs while the shared Chat.playing id equals
  * this message's id. Tapping the bubble publishes the id through Chat.PlayEvent.
- * Chat.PlayingEvent, binding and appearing can start the animation, and disappearing stops it.
+ * Chat.PlayingEvent, binding and appearing can start the animation. Disappearing and rebinding to
+ * another message stop it. At most one timer drives the icon, and each start begins at frame 0.
  */
 using System;
 
@@ -53,6 +54,10 @@
             // Rebinding the same message skips all the view updates.
             if (newone == cm)
                 return;
+            // A running animation still belongs to the previous message. End it here, so the new
+            // message begins with the resting icon.
+            if (playing)
+                Stop();
             cm = newone;
 
             sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -109,7 +114,7 @@
             // Width is 40 plus 2 per second, so 5 seconds gives 50.
             audioLayout.WidthRequest = second * 2 + 40;
 
-            if (Chat.playing == cm.Id && !playing)
+            if (IsCurrentMessage)
             {
                 Play();
             }
@@ -118,7 +123,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (Chat.playing == cm.Id && !playing)
+            if (IsCurrentMessage)
             {
                 Play();
             }
@@ -130,39 +135,60 @@
             Stop();
         }
 
+        /// <summary>
+        /// True while the message shown by this cell is the one being played.
+        /// </summary>
+        bool IsCurrentMessage => cm != null && cm.Id == Chat.playing;
+
+        /// <summary>
+        /// Opens a new run of the animation. Does nothing while a run is already open.
+        /// </summary>
         void Play()
         {
             if (playing)
                 return;
             playing = true;
-            // Ticks every 200 ms. Returning false ends the timer once this message is no longer
-            // the playing one.
+            // A started timer cannot be cancelled from outside, so each one remembers the run it
+            // was started for and ends itself once Stop has closed that run.
+            var run = ++playRun;
+            var frame = 0;
+            // Ticks every 200 ms. Returning false ends the timer once its run is closed or this
+            // message is no longer the playing one.
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () => {
-                if (cm == null || cm.Id != Chat.playing)
+                // This comes first: an outdated timer must not stop a run opened after its own.
+                if (run != playRun)
+                    return false;
+
+                if (!IsCurrentMessage)
                 {
                     Stop();
                     return false;
                 }
 
-                // temp takes the frame before the increment, so frames cycle 0, 1, 2, 0, and the
+                // temp takes the frame before it advances, so frames cycle 0, 1, 2, 0, and the
                 // captured copy keeps the UI callback stable.
-                var temp = index++;
-                if (index >= imgs.Length)
-                    index = 0;
-                if (temp >= imgs.Length)
-                    temp = 0;
+                var temp = frame;
+                frame = (frame + 1) % imgs.Length;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Stop may have restored the resting icon while this was queued.
+                    if (run != playRun)
+                        return;
                     playimg.Source = imgs[temp];
                 });
                 return true;
             });
         }
 
+        /// <summary>
+        /// Closes the open run, if any, and shows the resting icon.
+        /// </summary>
         void Stop()
         {
+            // Outdates the timer and any frame it has already queued.
+            playRun++;
+            playing = false;
             playimg.Source = imgs[imgs.Length-1];
-            playing = false;
         }
 
         void avatar_Tapped(object sender, EventArgs e)
@@ -190,7 +216,11 @@
             Chat.PlayEvent.Send(cm.Id);
         }
 
-        int index = 0;
+        /// <summary>
+        /// Number of the latest run. Play and Stop both advance it, so a timer holding an older
+        /// number knows that its run is over.
+        /// </summary>
+        int playRun = 0;
         bool playing = false;
         ChatMessage cm;
     }
